The baccarat test panel lets us build any six-card deal and send it to the game panel, but it never says how that deal should end. Whoever presses start has to add up both hands and look for pairs by hand before judging what the game shows. After start, the panel should hold the expected outcome of the deal it just sent, readable in the Inspector and from tests: both final totals, the winning side or a tie, and whether either side opened with a pair. An incomplete deal must read as having no outcome. The cards sent must not change.

The start handler does its work in a short sequence: it runs check, encodes the popups with getCardIndexs, passes the array to gamepanel.setResultTest and then calls recvNormalStep4Test. Nothing in that sequence keeps a statement of what the deal ought to produce. The component's visible fields are the panel, the popup lists and the speed popup, so once the deal has gone out there is nothing to compare the game's display against except mental arithmetic.

That matters more here than it would in an ordinary screen, because the whole purpose of this component is to provoke a known result. The header says the third-card popups are corrected to follow the drawing rules, so the deal that leaves may differ from the one the tester picked. Somebody who worked out the answer from their own choices could therefore be comparing against the wrong deal. The expected outcome has to describe the deal after correction.

There are two natural sources for the totals. One is inside check, which probably already derives card values in order to apply the drawing rules. The other is the encoded array that getCardIndexs returns. I prefer the array, since it is literally what setResultTest receives, and an expectation derived from it cannot drift from what was sent. It also keeps the rule correction untouched, which is the delicate part of this component.

The array has a second advantage in how it treats gaps. In getCardIndexs a slot whose rank or suit is None is encoded as 0, even if the other half was chosen. A calculation based on rank popups alone would count a 7 with no suit as seven points, while the game is handed an empty card. Reading the encoded number avoids that mismatch without a special case.

Decoding is the inverse of the formula that sits in getCardIndexs, (rank - 1) * 4 + suit, with suits running from 1 to 4. Subtracting one, dividing by four as integers and adding one gives the rank back. The comment's own example, the 7 of 愛心, is 27: 26 / 4 is 6, and adding one gives 7. The top suit is the case where an off-by-one would show, and the J of 方塊 is 44, where 43 / 4 is 10 and the rank comes out as 11, as it should. The number four now matters in both directions, so I give it one name, SUIT_COUNT, and use it in the encoder as well. The encoded values are identical.

Baccarat value then follows from rank: ranks 10 to 13 are worth nothing and the rest are worth their rank. An empty slot has rank 0 and so adds 0, which is exactly right for a third card that was not drawn. A hand total is the sum over its three slots modulo 10. A single subtraction of ten would not be enough there, because three nines make 27.

I considered reusing getPointNumber, but it works on popup text and, according to its summary, gives -1 for None. Feeding that into a sum would quietly take a point off any hand that stands on two cards. Working from the rank keeps "no card" and "worth nothing" equal in the total, while the rank itself still tells them apart where that matters.

Pairs are the reason I keep rank and value as separate helpers. A pair is two opening cards of the same rank, not of the same value. The Q of 黑桃 is 45 and the J of 方塊 is 44; both are worth 0, yet their ranks are 12 and 11, so they are no pair. Two queens of different suits are one. Only the first two slots of each side count, so the third card never takes part.

Take a deal where the player holds 7 of 愛心 and K of 黑桃 and the banker holds 5 of 黑桃 and A of 梅花, with neither third card present. The encoded array is 27, 49, 0, 17, 2, 0. Today that array goes to the game panel and the component keeps nothing about it. With the new code the same array goes out, and the component also holds a player total of 7, a banker total of 6, Player as the winner and no pair on either side.

A deal with third cards exercises the modulus. Player 2 of 黑桃, 3 of 梅花 and 9 of 愛心 encode as 5, 10 and 35, and the sum of 14 becomes 4. Banker 10 of 黑桃, Q of 方塊 and 7 of 愛心 encode as 37, 48 and 27 and total 7. The recorded winner is Banker, with totals of 4 and 7.

An incomplete opening hand needs an explicit answer. If any of slots 0, 1, 3 or 4 is empty there is no baccarat result to state, and a total built from the remaining cards would look authoritative while meaning nothing. In that case the winner is None, both totals are -1 and both pair flags are false. The method sets these values first on every call, so an incomplete deal cannot inherit the outcome of the one before it. The deal itself is still sent, because the panel does not refuse such input now and refusing it would be a different decision.

The results live in public fields because that is how this component already exposes its state, and Unity shows public fields of these types in the Inspector with no extra wiring. A dedicated on-screen label would be nicer on a device, but it would need every scene containing this panel to be updated. The fields carry initial values that mean "nothing yet", so the component reads sensibly before the first start. I fill them before calling the game panel, so they are in place while the panel handles the deal.

For existing callers the change is purely additive. A test already builds this component, sets the six rank and six suit popups, presses start with the speed at 慢 and asserts on the values of the third-card popups. None of the new code writes to a popup, and the array is only read, so those expectations are unaffected. The header comment does need a mention of the recorded outcome, as it describes what onClickStart does from beginning to end.

Tests should pin the two deals above, a tie, and a pair on each side, with the queen and jack as the counterexample. One more case is worth having: start with a complete deal, set one opening card to None, start again, and assert that the winner is None and both totals are -1. That guards the reset, which is the easiest part to break later. The rank decoding deserves a check at card 52, where 51 / 4 is 12 and the rank must come out as 13.

@@ -3,7 +3,8 @@
  * follow the baccarat drawing rules, and hands the encoded cards to GamePanel. Slots 0-2 are the
  * player's cards and 3-5 the banker's, with slots 2 and 5 as the third cards. onClickStart sets
  * the frame rate from the speed popup, runs check, which may rewrite popup values, then encodes
- * and sends the deal.
+ * the deal, records its expected outcome in the expected* fields and sends it. The outcome is
+ * read from the encoded cards, so it describes the corrected deal that GamePanel receives.
  */
 using UnityEngine;
 
@@ -17,6 +18,28 @@
 		public UIPopupList[] listPoints;
 		public UIPopupList speed;
 		
+		/// <summary>
+		/// Winning side of a deal. None means there is no complete deal to judge.
+		/// </summary>
+		public enum Winner
+		{
+			None,
+			Player,
+			Banker,
+			Tie
+		}
+		
+		// Expected outcome of the last deal sent by onClickStart, to compare with what the game
+		// shows. The totals are -1 while there is no complete deal.
+		public Winner expectedWinner = Winner.None;
+		public int expectedPlayerTotal = -1;
+		public int expectedBankerTotal = -1;
+		public bool expectedPlayerPair = false;
+		public bool expectedBankerPair = false;
+		
+		// Suits per rank in the card numbering, used both to encode and to decode a card.
+		private const int SUIT_COUNT = 4;
+		
 		public void onClickStart()
 		{
 			if( speed.value == "快" )
@@ -31,6 +54,7 @@
 			
 			int[] cardIndexs = new int[6];
 			cardIndexs = getCardIndexs();
+			updateExpected( cardIndexs );
 			
 			gamepanel.setResultTest( cardIndexs );
 			gamepanel.recvNormalStep4Test();
@@ -181,6 +205,53 @@
 
 		}
 		
+		
+		/// <summary>
+		/// Works out totals, winner and pairs of an encoded six-card deal and stores them in the
+		/// expected* fields. A deal that lacks one of the four opening cards has no outcome.
+		/// </summary>
+		public void updateExpected(int[] cardIndexs)
+		{
+			expectedWinner = Winner.None;
+			expectedPlayerTotal = -1;
+			expectedBankerTotal = -1;
+			expectedPlayerPair = false;
+			expectedBankerPair = false;
+			
+			int playerRank1 = getCardRank(cardIndexs[0]);
+			int playerRank2 = getCardRank(cardIndexs[1]);
+			int bankerRank1 = getCardRank(cardIndexs[3]);
+			int bankerRank2 = getCardRank(cardIndexs[4]);
+			
+			// Only the third cards, slots 2 and 5, may be empty.
+			if(playerRank1 == 0 || playerRank2 == 0 || bankerRank1 == 0 || bankerRank2 == 0){
+				return;
+			}
+			
+			// A pair needs the same rank; J and Q are both worth 0 but are no pair.
+			expectedPlayerPair = playerRank1 == playerRank2;
+			expectedBankerPair = bankerRank1 == bankerRank2;
+			
+			expectedPlayerTotal = getHandTotal(cardIndexs, 0);
+			expectedBankerTotal = getHandTotal(cardIndexs, 3);
+			
+			if(expectedPlayerTotal > expectedBankerTotal){
+				expectedWinner = Winner.Player;
+			} else if(expectedPlayerTotal < expectedBankerTotal){
+				expectedWinner = Winner.Banker;
+			} else{
+				expectedWinner = Winner.Tie;
+			}
+		}
+		
+		// Last digit of the sum of the three slots from first on; an empty slot adds 0.
+		private int getHandTotal(int[] cardIndexs, int first){
+			int total = 0;
+			for(int i = first; i < first + 3; i++){
+				total += getCardNumber(cardIndexs[i]);
+			}
+			return total % 10;
+		}
 		
 		public int getFlowerIndex(string flower){
 			int index = 0;
@@ -271,6 +342,27 @@
 		}
 		
 		
+		/// <summary>
+		/// Rank of an encoded card, A=1 to K=13, or 0 for an empty slot.
+		/// </summary>
+		public int getCardRank(int cardIndex){
+			if(cardIndex <= 0){
+				return 0;
+			}
+			return (cardIndex - 1) / SUIT_COUNT + 1;
+		}
+		
+		/// <summary>
+		/// Baccarat value of an encoded card; 10, court cards and an empty slot are 0.
+		/// </summary>
+		public int getCardNumber(int cardIndex){
+			int rank = getCardRank(cardIndex);
+			if(rank >= 10){
+				return 0;
+			}
+			return rank;
+		}
+		
 		public int[] getCardIndexs()
 		{
 			int[] cardIndexs = new int[6];
@@ -288,7 +380,7 @@
 				// Cards are numbered 1 to 52 as (rank - 1) * 4 + suit, with ranks A=1 to K=13 and
 				// suits 黑桃 1, 梅花 2, 愛心 3, 方塊 4. A None rank or suit gives 0. Example: 7 of 愛心 is 6
 				// * 4 + 3 = 27.
-				index = (pointIndex - 1) * 4 + flowerIndex;
+				index = (pointIndex - 1) * SUIT_COUNT + flowerIndex;
 				
 				if(flower == "None" || point == "None"){
 					index = 0;
